The room template tests say little about a spec that belongs to a project, where a new room can go either to the spec or to the project. Saving to the project is checked only on the project's side, so a room landing in both lists would pass. Saving to the spec from inside a project has no test of its own here, and thumbnails are checked only for a spec without a project. Cover both destinations, showing that each room joins its chosen list alone, that deleting it clears its card, and that thumbnails hold in a project's spec too.

A spec in a project works with two template lists at once, the spec's own and the project's, and the choice made when saving decides which one grows. SaveNewRoom already models that choice: when saveLocationPanel is active it presses OnSaveToProjectButton or OnSaveToSpecButton. The assertions that follow it, however, look at one list only. The property that matters most with two lists, that a room lands in one and not in the other, is not stated.

The project test shows this well. It takes the last entry of projectRoomDefinitions, checks its id, name, five walls and light, and then checks the titles on the project's cards. Suppose the application put Tower Room into the spec's list as well. The last project entry would still be the projectId followed by 0002, named Tower Room, with 5 wall properties, and every one of those lines would pass. The leak would stay unseen.

The Staff Room test saves to a spec made with no project, so it cannot speak for the choice between two destinations. What I want is a case that starts in a project's spec, saves to the spec, and shows that the project's templates are untouched. Callers in SceneSyncJobTests use SaveNewRoom both ways, with Annex Room and with Annex Standard sent to the project, so both branches matter beyond these tests.

I could add the missing comparison separately to each test, but the id, name, wall count and light checks are already written out twice, and a third scenario would make a third copy. So I put the save and its checks into one helper, SaveNewRoomTo. It records the ids in the other list, saves the room, checks the newest entry in the chosen list exactly as today, and then requires the other list to hold the same ids as before. SaveNewRoom keeps its signature and its steps, because the other test class depends on it.

With that helper the leak from my example is caught. Before the save, the spec's ids hold just the lobby's. If Tower Room also arrived there, the second reading would have two ids against one, and the comparison would fail. When the application behaves, both readings are the same single id and the test moves on. The Staff Room test gains the same protection in the other direction, because the project's ids are compared around that save as well.

Comparing ids from before and after is better than writing down what the other list should contain. The helper then needs no knowledge of how a particular test prepared its spec, and it serves both directions with a single flag. The owner's id is passed as text, since the expected room id is that owner followed by 0002 whether the owner is a spec or a project. The project's id is a long when it is created, so the set-up helper turns it into a string once.

The new scenario saves Break Room to the spec of a fresh project. It expects the current room to be the spec's second one, the spec's cards to read Lobby and then Break Room, and the project's cards to read only Rectangular Room. It also looks for the name in the spec's scene file, as the Staff Room test does. The 0002 rests on the lobby prepared by Rooms.SaveScene occupying the first number, which is probably so but should be confirmed when the test first runs.

Deletion deserves the same care. Today the Staff Room test ends by checking that only the first room definition is left, and the project test ends the same way for its own list. Neither then looks at the cards, so a deleted template whose card stayed on the panel would pass. I add the card titles after each of those deletions, expecting Rectangular Room alone. The panel probably rebuilds its cards straight away, as the definitions are already checked without a wait, but that too has to be confirmed.

In the new scenario I compare the spec's ids after the deletion with the ids taken right after opening, and I expect the project still to hold its 0001 room. That catches a delete that removes the entry at the same position from the wrong list, or from both. I leave out who may delete a spec's template in somebody else's project, because nothing in these tests settles that rule and I would be inventing it.

The thumbnail test also makes a spec without a project, although it concatenates both lists when it collects icons. Turning it into a theory with a flag lets the same assertions run for a project's spec. The expected figures stay the same: the 6 by 4 room has its middle at 3 and 2, and half its diagonal is the square root of 13, about 3.61, which the extra tenth brings to about 3.97. Either way there should be two icons, one from each list.

For the project case I add one assertion of its own, that the first project card shows the very sprite held by the first project definition. The spec's card already has this check, and the project's card is the natural counterpart. I keep it under the flag, because whether a project card is on show at all for a spec outside a project is something I would rather not assert by accident.

No existing check gets weaker. The id, name, wall count and light position move into the helper with the same expected values, and the card titles for the project remain, read through a small accessor. The copy check on Staff Room still needs the saved definition, so that test keeps fetching it. The comment there now speaks only of the copy, since the numbering is the helper's concern. Everything uses calls these tests already make, plus the theory attributes of xUnit, so no import changes.

@@ -29,17 +29,46 @@
             Assert.True(TestHost.WaitFor("RoomEdit3D"));
         }
 
+        static string[] RoomIds(bool ofProject) =>
+            (ofProject ? Rooms_.projectRoomDefinitions.Select(r => r.roomId) : Rooms_.specRoomDefinitions.Select(r => r.roomId)).ToArray();
+
+        static string[] CardTitles(bool ofProject)
+        {
+            var manager = UIManager.Instance.uIRoomTemplatesManager;
+            return (ofProject ? manager.projectRoomTemplateUIObjects.Select(c => c.roomTemplateTitle.text) : manager.specRoomTemplateUIObjects.Select(c => c.roomTemplateTitle.text)).ToArray();
+        }
+
+        // A new project and a spec of it, opened on its one room, a four-walled lobby.
+        static (string projectId, string specId) OpenSpecOfNewProject(string name)
+        {
+            long projectId = Rooms.NewProject(TestHost.Unique(name));
+            string specId = TestHost.NewSpec(name + " lobby", projectId);
+            Rooms.SaveScene(specId, "Lobby", new Vector3(-2, 0, -1.5f), new Vector3(-2, 0, 1.5f), new Vector3(2, 0, 1.5f), new Vector3(2, 0, -1.5f));
+            TestHost.Open(specId);
+            return (projectId.ToString(), specId);
+        }
+
+        // Saves a new room as its owner's (the spec's or the project's) second: it joins that list
+        // whole, with the owner's next room id, and the other list keeps the rooms it had.
+        static void SaveNewRoomTo(string ownerId, string name, bool toProject)
+        {
+            string[] others = RoomIds(ofProject: !toProject);
+            SaveNewRoom(name, toProject);
+            var saved = toProject ? Rooms_.projectRoomDefinitions.Last() : Rooms_.specRoomDefinitions.Last();
+            Assert.Equal((ownerId + "0002", name, 5), (saved.roomId, saved.roomName, saved.wallProperties.Count));
+            Rooms.Near(new Vector3(1, 2.75f, -0.5f), Assert.Single(saved.lights).lightPosition);
+            Assert.Equal(others, RoomIds(ofProject: !toProject));
+        }
+
         [Fact]
         public void ARoomSavedAsNewJoinsTheSpecsTemplatesAndTemplatesAreSwitchedAndDeleted()
         {
             string specId = TestHost.NewSpec("Templates");
             TestHost.Open(specId);
-            SaveNewRoom("Staff Room");
+            SaveNewRoomTo(specId, "Staff Room", toProject: false);
 
-            // Saved with the spec's next room id, as a copy the room on show doesn't share.
+            // Saved as a copy the room on show doesn't share.
             var saved = Rooms_.specRoomDefinitions.Last();
-            Assert.Equal((specId + "0002", "Staff Room", 5), (saved.roomId, saved.roomName, saved.wallProperties.Count));
-            Rooms.Near(new Vector3(1, 2.75f, -0.5f), Assert.Single(saved.lights).lightPosition);
             Assert.Equal(specId + "0002", Rooms_.currentRoomDefinition.roomId);
             MeshCreator.instance.UpdateWallPointLocation(2, new Vector3(0, 0, 3));
             Assert.Equal(new Vector3(0, 0, 2.5f), saved.wallProperties[2].wallPoints);
@@ -57,22 +86,17 @@
             Assert.Equal((specId + "0002", 5), (Rooms_.currentRoomDefinition.roomId, MeshCreator.instance.backWalls.Count));
 
             TestHost.Press(UIManager.Instance.uIRoomTemplatesManager.specRoomTemplateUIObjects[1], "OnDeleteButton");
-            Assert.Equal(new[] { specId + "0001" }, Rooms_.specRoomDefinitions.Select(r => r.roomId));
+            Assert.Equal(new[] { specId + "0001" }, RoomIds(ofProject: false));
+            Assert.Equal(new[] { "Rectangular Room" }, CardTitles(ofProject: false));
         }
 
         [Fact]
         public void ARoomSavedToTheProjectKeepsItsLightAndOnlyTheProjectsPeopleDeleteIt()
         {
-            long projectId = Rooms.NewProject(TestHost.Unique("Tower"));
-            string specId = TestHost.NewSpec("Tower lobby", projectId);
-            Rooms.SaveScene(specId, "Lobby", new Vector3(-2, 0, -1.5f), new Vector3(-2, 0, 1.5f), new Vector3(2, 0, 1.5f), new Vector3(2, 0, -1.5f));
-            TestHost.Open(specId);
-            SaveNewRoom("Tower Room", toProject: true);
-
-            var saved = Rooms_.projectRoomDefinitions.Last();
-            Assert.Equal((projectId + "0002", "Tower Room", 5), (saved.roomId, saved.roomName, saved.wallProperties.Count));
-            Rooms.Near(new Vector3(1, 2.75f, -0.5f), Assert.Single(saved.lights).lightPosition);
-            Assert.Equal(new[] { "Rectangular Room", "Tower Room" }, UIManager.Instance.uIRoomTemplatesManager.projectRoomTemplateUIObjects.Select(c => c.roomTemplateTitle.text));
+            var (projectId, _) = OpenSpecOfNewProject("Tower");
+            SaveNewRoomTo(projectId, "Tower Room", toProject: true);
+            Assert.Equal(new[] { "Rectangular Room", "Tower Room" }, CardTitles(ofProject: true));
+            Assert.Equal(new[] { "Lobby" }, CardTitles(ofProject: false));
 
             // Someone else's project: its templates stay.
             ProjectConfigManager.Instance.currentProject.createdBy.user.id = 1;
@@ -80,13 +104,34 @@
             Assert.Equal(2, Rooms_.projectRoomDefinitions.Count);
             ProjectConfigManager.Instance.currentProject.createdBy.user.id = 1001;
             TestHost.Press(UIManager.Instance.uIRoomTemplatesManager.projectRoomTemplateUIObjects[1], "OnDeleteButton");
-            Assert.Equal(new[] { projectId + "0001" }, Rooms_.projectRoomDefinitions.Select(r => r.roomId));
+            Assert.Equal(new[] { projectId + "0001" }, RoomIds(ofProject: true));
+            Assert.Equal(new[] { "Rectangular Room" }, CardTitles(ofProject: true));
         }
 
         [Fact]
-        public void EveryTemplateGetsA512PixelThumbnailFramingItsRoomFromAbove()
+        public void ARoomSavedToAProjectsSpecStaysOutOfTheProjectsTemplates()
         {
-            string specId = TestHost.NewSpec("Thumbnails");
+            var (projectId, specId) = OpenSpecOfNewProject("Harbour");
+            string[] opened = RoomIds(ofProject: false);
+            SaveNewRoomTo(specId, "Break Room", toProject: false);
+
+            Assert.Equal(specId + "0002", Rooms_.currentRoomDefinition.roomId);
+            Assert.Equal(new[] { "Lobby", "Break Room" }, CardTitles(ofProject: false));
+            Assert.Equal(new[] { "Rectangular Room" }, CardTitles(ofProject: true));
+            Assert.Contains("\"Break Room\"", File.ReadAllText(Path.Combine(AssetPathCommon.GetSpecCachePath(), specId + "_scene.json")));
+
+            // Deleted, it leaves the spec's list alone too: the project's room stays.
+            TestHost.Press(UIManager.Instance.uIRoomTemplatesManager.specRoomTemplateUIObjects[1], "OnDeleteButton");
+            Assert.Equal(opened, RoomIds(ofProject: false));
+            Assert.Equal(new[] { projectId + "0001" }, RoomIds(ofProject: true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryTemplateGetsA512PixelThumbnailFramingItsRoomFromAbove(bool inProject)
+        {
+            string specId = inProject ? TestHost.NewSpec("Thumbnails", Rooms.NewProject(TestHost.Unique("Thumbnails"))) : TestHost.NewSpec("Thumbnails");
             Rooms.SaveScene(specId, "Wide Room", new Vector3(0, 0, 0), new Vector3(0, 0, 4), new Vector3(6, 0, 4), new Vector3(6, 0, 0));
             TestHost.Open(specId);
 
@@ -94,6 +139,7 @@
             Assert.Equal(2, icons.Length);
             Assert.All(icons, icon => Assert.Equal((512, 512), (icon.texture.width, icon.texture.height)));
             Assert.Same(Rooms_.specRoomDefinitions[0].icon, UIManager.Instance.uIRoomTemplatesManager.specRoomTemplateUIObjects[0].roomTemplateIcon.sprite);
+            if (inProject) Assert.Same(Rooms_.projectRoomDefinitions.First().icon, UIManager.Instance.uIRoomTemplatesManager.projectRoomTemplateUIObjects[0].roomTemplateIcon.sprite);
             // The last one done, the spec's 6 m by 4 m room: the camera over its middle, framing
             // half its floor's diagonal and a tenth more; its texture given back.
             var camera = Rooms_.thumbnailCamera;
